On the advanced tab, the custom compression level and the JPEG compression level accept any whole number, so 42 or -3 goes straight into the connection. The Zlib and Tight encodings only define levels 0 to 9, so such a value means nothing to a server. An out-of-range entry should become the nearest valid level, with the tab showing the level actually kept.

Both level setters do the same thing with a non-null number: they take its Int32Value and assign it to ConnectionModel.VNC. Nothing between the control and the model asks whether the number is a level at all. The nib may carry a formatter or a slider with its own limits, which still has to be checked, but a setter exported to bindings should not depend on that. Compression levels for Zlib and Tight run from 0 to 9, and Tight's JPEG quality uses the same scale, so one pair of bounds serves both properties.

I want to limit the value rather than reject it. The custom level setter already treats null as "leave the stored level alone and notify, so the control goes back to the old value". Doing the same for 42 would be consistent, but it throws away a clear intent: someone typing 42 wants the strongest setting, and 9 is the closest thing to it. Raising an exception from a bound setter would be worse, since an ordinary typing slip would become an error. The limiting belongs in one private helper used by both setters, with the bounds as named constants beside the fields, so the two levels cannot drift apart.

With 42 as the custom level, the present line stores 42; with the helper it stores 9. With -3 as the JPEG level, the present line stores -3 and the new one stores 0. An entry of 6 gives 6 either way, and so do 0 and 9 at the edges. The helper reads Int64Value and narrows to int only after applying the bounds. If it narrowed first, a number too large for 32 bits, such as 3000000000, would probably wrap to a negative and end up at 0 instead of 9. A fraction such as 5.7 still loses its fractional part and becomes 5.

The null branch stays as it is, so a cleared field still changes nothing in the model. The notifications around the assignment also stay, and they matter more now, because the stored level can differ from what was typed. DidChangeValue fires after the limited value is in the model, so a bound control should read back 9 after an entry of 42. I would confirm that in the running tab, since it depends on how the control is bound. Only assignments through these setters are limited; a connection already saved with an odd level is not rewritten just by opening the tab.

The settings controller builds this tab from its connection type descriptor alone, and that call needs nothing new. A test should set each property to -3, 0, 6, 9 and 42 and expect 0, 0, 6, 9 and 9 in the model, then set null and expect the previous level to survive. One value beyond the 32-bit range is worth adding, because it pins down the order of limiting and narrowing.

@@ -23,6 +23,11 @@
         private Foundation.NSArray mainMonitorObserver;
         private bool _customCompressionLevelEnabled;
         private bool _jpegCompressionLevelEnabled;
+
+        // The Zlib and Tight encodings define compression levels from 0 to 9, and the JPEG quality
+        // of Tight uses the same scale.
+        private const int MinimumCompressionLevel = 0;
+        private const int MaximumCompressionLevel = 9;
 
         public AppleRemoteDesktopAdvancedTabViewController (IntPtr handle) : base (handle) {
             // Note: this .ctor should not contain any initialization logic.
@@ -60,7 +65,9 @@
                 // A null value, such as a cleared field, leaves the stored level unchanged but
                 // still sends the notifications, so the control re-reads and shows the old level.
                 if (value != null) {
-                    ConnectionModel.VNC.CustomCompressionLevel = value.Int32Value;
+                    // An out-of-range entry is stored as the nearest valid level; the notification
+                    // below lets the control show the level that was kept.
+                    ConnectionModel.VNC.CustomCompressionLevel = LimitCompressionLevel (value);
                 }
 
                 DidChangeValue ("customCompressionLevel");
@@ -91,11 +98,20 @@
                 // or observers never see the change.
                 WillChangeValue ("jPEGCompressionLevel");
                 if (value != null) {
-                    ConnectionModel.VNC.JPEGCompressionLevel = value.Int32Value;
+                    // Limited in the same way as the custom compression level.
+                    ConnectionModel.VNC.JPEGCompressionLevel = LimitCompressionLevel (value);
                 }
 
                 DidChangeValue ("jPEGCompressionLevel");
             }
+        }
+
+        // Returns the valid level nearest to the given number.
+        private static int LimitCompressionLevel (NSNumber value) {
+            // The bounds are applied to the 64-bit value, so a very large entry cannot wrap to a
+            // negative number before it is compared.
+            long level = value.Int64Value;
+            return (int)Math.Max (MinimumCompressionLevel, Math.Min (MaximumCompressionLevel, level));
         }
 
         [Export ("jpegCompressionLevelEnabled")]
